Sorting calibration points does not give a dependable order. A point whose concentration is NaN compares equal to every other point, so one such point can leave the numeric ones out of ascending order. Points that share a concentration also compare equal, so their sequence depends on how the list was filled.

Points should sort ascending by plain concentration as now, with NaN concentrations after all numbers. Equal concentrations, or two NaNs, should be settled by level ID, calibration type, standard path (no path first), then relative concentration, response and relative response. Code that works by position needs a repeatable sequence.

The comparison subtracts the other point's concentration from this one's and returns -1, 1 or 0 depending on whether the difference is below zero, above zero or neither. For two ordinary numbers that is right. The trouble is the last branch, which stands for "neither" and not for "equal". A NaN on either side makes the difference NaN, both tests fail, and the answer is 0. The comment above the subtraction says as much: a NaN concentration compares equal to every point.

That is more than an oddity about one point, because it breaks the contract a sort depends on. Take concentrations 5, NaN and 2. Today 5 against NaN gives 0 and NaN against 2 gives 0, which together say that 5 and 2 are equal, yet 5 against 2 gives 1. Equality is not transitive, so a sorting algorithm is entitled to skip comparisons that it would need to get the order right. One that only compares neighbours would see 5, NaN, 2 as already sorted and leave it. The damage falls on the numeric points, not only on the NaN one.

The second weakness is the genuine tie. Two points at concentration 2 from different standards give 0, and the framework's list sort is not stable, so their relative positions depend on the incoming order and on the length of the list. Replicates at one level are ordinary in a calibration, so this case is probably much more common than NaN.

Position matters to the code around this class. The curve fit reads points by index and appends the x and y of each enabled point of the wanted type in turn, and the point collection takes a point by index when removing it. I expect the fitted result to be largely insensitive to the sequence, but anything that refers to "the point at index 3" is better served when the same set of points always lands in the same sequence.

For NaN I have to choose an end. The simplest repair would be to hand both values to the standard double comparison, which is consistent but places NaN below every number. That would put a point with no usable concentration at the front, ahead of the lowest real level. I prefer it at the back, so that the numeric points occupy the first positions in ascending order. A small helper does this: if either side is NaN it compares the two NaN flags, and since false sorts before true the NaN side goes last and two NaNs come out equal. Otherwise it falls through to the standard comparison.

With that in place, 5 against NaN gives -1, NaN against 2 gives 1, and 5 against 2 still gives 1. All three answers agree on a single sequence, 2, 5, NaN, whichever pairs the sort chooses to examine. For any two different numbers the result is the same -1 or 1 as today, so a list of distinct numeric concentrations keeps its order.

I check the corners where subtraction and the standard comparison might part ways. Positive infinity against itself subtracts to NaN and gives 0 now; the standard comparison also says equal. Zero and negative zero are equal under both. So the concentration key itself changes its answer only when exactly one side is NaN. Everything else that is new comes from the tie-breaking that follows an equal result.

For ties I go from identity to measurement. Level ID comes first because it groups replicates of one level, then calibration type, then the standard's path. Only when those agree do I look at relative concentration, response and relative response. Putting the measured values last keeps the sequence anchored to what the point is, so a changed response does not shuffle two points that already differ by path.

The string keys are compared ordinally. A culture-aware comparison could order the same paths differently on two machines, which would undo the purpose of the change. Ordinal comparison also accepts null and places it before any string, which suits the path, since a point may carry none. So at the same concentration, level and type, a point with no path precedes one that has a path.

I consider sorting relative points by their relative concentration instead, because the fit uses that value for x when it is relative. I leave the primary key alone. The header comment states plain concentration as the intended order, and switching it would move points that are perfectly well ordered now, which is a different decision from repairing an inconsistent comparison. Relative concentration still helps as a late tie-breaker, and for two points built without relative values it is 0 on both sides and decides nothing.

Response and its relative counterpart go through the same number helper as concentration. A NaN there is just as able to break transitivity, and a ratio is a plausible place for one to arise. It would be poor work to repair the first key and reintroduce the fault five keys later.

Some ties remain, deliberately. Two points that agree on every one of these keys but differ in something else, such as the enabled flag, still compare equal. The keys cover identity and the plotted values, and I do not want to invent a meaning for the order of a disabled twin. The sign of the result is all that may be relied on: the level and string comparisons can return magnitudes other than 1, which the comparison interface permits and a sort ignores. A null argument still fails on reading its concentration, as it does now.

Several comments have to follow the behaviour. The header describes only the plain concentration order, and the note inside the comparison about NaN becomes false. I also want the properties that act as keys to say how their special values sort: a NaN concentration, a missing path, and a response that is 0 because none was recorded. Someone reading a sorted list will otherwise wonder why a point sits where it does.

Tests should sort every permutation of 5, NaN and 2 and expect 2, 5, NaN each time. They should check that two NaN concentrations fall through to level ID, and that swapping the arguments flips the sign for each key in turn. A pair with equal concentration, level and type, one with no path and one with a path, should come out with the first ahead in either input order. Finally, a pair at 2 and 5 with the higher level ID on the lower concentration should still put 2 first, which pins that concentration outranks everything else.

@@ -1,8 +1,10 @@
 /*
  * Holds a copy of one calibration row's values taken at construction, so later edits to the row
  * are not seen. A point built with relative values also carries a relative concentration and
- * response. GetX and GetY choose between plain and relative values, and the comparison orders
- * points by plain concentration so a list of them sorts ascending.
+ * response. GetX and GetY choose between plain and relative values. The comparison orders points
+ * by plain concentration so a list of them sorts ascending, puts points whose concentration is
+ * NaN at the end, and settles equal concentrations by level, calibration type, standard path and
+ * measured values.
  */
 using System;
 
@@ -11,6 +13,10 @@
   /// <summary>
   /// This is a data providing class that not assigned to a dataset
   /// </summary>
+  /// <remarks>
+  /// List sorting is not stable, so the comparison itself has to separate points that share a
+  /// concentration; otherwise their sequence would depend on how the list was filled.
+  /// </remarks>
   public class CalibrationPoint : IComparable<CalibrationPoint>
   {
     /// <summary>
@@ -53,6 +59,9 @@
       get { return m_relative; }
     }
 
+    /// <summary>
+    /// Also 0 when the row has no response, so such a point sorts as if it had measured 0.
+    /// </summary>
     public double Response
     {
       get { return m_response; }
@@ -63,6 +72,9 @@
       get { return m_relativeResponse; }
     }
 
+    /// <summary>
+    /// The first sort key, for relative points too. NaN sorts after every number.
+    /// </summary>
     public double Concentration
     {
       get { return m_concentration; }
@@ -83,6 +95,10 @@
       get { return m_enabled; }
     }
 
+    /// <summary>
+    /// Null when the row has no path. Among points alike in concentration, level and calibration
+    /// type, those without a path sort first.
+    /// </summary>
     public string CalibrationStdPath
     {
       get { return m_calibrationStdPath; }
@@ -113,6 +129,68 @@
     public Double GetY()
     {
       return this.IsRelative ? this.RelativeResponse : this.Response;
+    }
+
+    /// <summary>
+    /// Orders two points that share a concentration: by level, calibration type, standard path and
+    /// then the measured values. Gives 0 only when all of these agree.
+    /// </summary>
+    private static int CompareWithinConcentration(CalibrationPoint left, CalibrationPoint right)
+    {
+      int result = left.LevelID.CompareTo(right.LevelID);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // Ordinal, so the order does not follow the culture of the machine; null comes first.
+      result = string.CompareOrdinal(left.CalibrationType, right.CalibrationType);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = string.CompareOrdinal(left.CalibrationStdPath, right.CalibrationStdPath);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return CompareMeasuredValues(left, right);
+    }
+
+    private static int CompareMeasuredValues(CalibrationPoint left, CalibrationPoint right)
+    {
+      // The relative values are 0 on points built without them and leave two such points equal.
+      int result = CompareNumbers(left.RelativeConcentration, right.RelativeConcentration);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = CompareNumbers(left.Response, right.Response);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return CompareNumbers(left.RelativeResponse, right.RelativeResponse);
+    }
+
+    /// <summary>
+    /// Ascending order with NaN last. Double.CompareTo alone would put NaN first.
+    /// </summary>
+    private static int CompareNumbers(double left, double right)
+    {
+      bool leftIsNaN = double.IsNaN(left);
+      bool rightIsNaN = double.IsNaN(right);
+      if (leftIsNaN || rightIsNaN)
+      {
+        // false sorts before true, so the NaN side goes last and two NaNs are equal.
+        return leftIsNaN.CompareTo(rightIsNaN);
+      }
+
+      return left.CompareTo(right);
     }
 
     private void SetDataRow(QuantitationDataSet.CalibrationRow calRow)
@@ -133,10 +211,10 @@
 
     int IComparable<CalibrationPoint>.CompareTo(CalibrationPoint point)
     {
-      // Concentration 2 against 5 gives -1; a NaN concentration fails both tests and so compares
-      // equal to every point.
-      double diff = this.Concentration - point.Concentration;
-      return (diff < 0) ? -1 : ((diff > 0) ? 1 : 0);
+      // Concentration 2 against 5 gives -1, and so does 5 against NaN. The remaining keys only
+      // matter when the concentrations are equal or both NaN.
+      int result = CompareNumbers(this.Concentration, point.Concentration);
+      return (result != 0) ? result : CompareWithinConcentration(this, point);
     }
 
     #endregion IComparable<CalibrationPoint> Members
